An event banner cell with a hold period shows only its start and end dates, so players must work out for themselves whether the event is running and how long they have. The cell already has a time span label, but the hold period step never fills it. Cells should say how long remains until the event starts, or until it ends once running, and say so when it is over. The text should stay current while the popup is open, be adjustable per prefab, and be blank for events without a displayed period. The two dates stay as they are, and cells lacking the label keep working.

When an event has ExistsEventHoldDisplay set, the cell formats EventStartDate and EventEndDate as "yyyy/MM/dd HH:mm" and makes sure _spanRoot is active. That is all the player gets about time. _timeSpanLabel sits among the serialized fields, next to _spanRoot and the two date labels, yet the hold period branch writes only _startTimeLabel and _endTimeLabel. From its name and position I infer that it is probably meant for this kind of information.

The need follows from what an event banner is for. Two absolute timestamps make the reader compare them with the current time, and the interesting cases, an event about to close or about to open, look the same as any other. A short phrase with the time left answers the question directly, and both dates needed to compute it are already in hand when the cell is filled.

There are three states to express: before the start, between start and end, and after the end. I treat the start as inclusive and the end as exclusive. If now is earlier than the start, the text counts down to the start. Otherwise, if now is earlier than the end, it counts down to the end. In every other case it says the event is over. At the exact end moment the cell therefore reads "Ended" and never a zero countdown.

Writing the text once in UpdateCellData would be the smallest solution, but it goes stale as soon as the popup stays open, and a countdown with seconds that does not move looks broken. The component already has an Update that runs every frame, so the recount belongs there. The existing switch returns early while _phase is 0 and while the loader is still working, so the recount has to come before it. Otherwise a slow banner download would freeze the countdown.

I do not want to build strings every frame for a value that changes once a second at most. The recount runs at an interval measured with Time.realtimeSinceStartup, so a changed time scale does not slow it. I choose half a second instead of a full second. Each recount happens on the first frame after it is due, so a one second interval drifts by up to a frame each time and now and then skips a displayed second. Half a second avoids that at ordinary frame rates and is still cheap.

The alternative of folding this into _phase does not fit. That field describes the life of the texture request, and its last value means the texture work is done. The countdown starts with the data and ends with the event, which is independent of when the banner arrives. A separate flag keeps both simple. The comment on _phase, which says Update does nothing once the value is 2, does have to change, because from then on that is true only of the texture.

Take an event that starts on 2016/05/01 12:00 and ends on 2016/05/10 12:00, viewed on 2016/05/08 at 06:30. Under the present lines the cell shows "2016/05/01 12:00" and "2016/05/10 12:00", and nothing more is written about the period. Under the new lines the dates are the same and the time span label reads "Ends in 2d 5h", because two days, five hours and thirty minutes remain and the day format leaves the minutes out.

Now take an event that starts in 90.4 seconds. Today the cell again shows just the two dates. The new text is "Starts in 1m 31s", since I round the remainder up to whole seconds. Rounding up matters at the edges: with 0.4 seconds left the label reads "0m 01s" and not "0m 00s" while the event is still open, and 59 minutes 59.5 seconds becomes "1h 00m". I do the rounding on ticks with integer arithmetic, so an exact number of seconds cannot be pushed up by a floating point error.

The granularity follows the distance. With a day or more left I show days and hours, with an hour or more I show hours and minutes, and below that minutes and seconds. The wording and the unit formats are serialized strings with defaults, because labels of this kind probably need translating and a prefab is the natural place for that. Prefabs saved without these values take the defaults from the field initializers. A format edited in the inspector has to keep valid placeholders, since string.Format throws on a malformed one.

Cells may be filled more than once; NotiList fetches this component from entries of its list, so reuse is likely. Each fill with a hold period stores the new dates and writes the text at once, with no wait for the next interval. A fill without a hold period stops the counting and blanks the label. The blanking is needed even though _spanRoot is hidden in that branch, because the label may sit outside that root in some prefab, and a countdown from the previous event would then remain on screen.

I cannot assume every prefab has _timeSpanLabel wired, since the hold period step gets by without it today. The label is therefore treated as optional: without it the cell never starts counting, and the dates work as before. Where it is wired, any placeholder text in the prefab is replaced, which is a visible difference and the intended one.

The clock is the part I am least sure about. I use DateTime.Now, because the dates are printed without any conversion and so are probably meant as local time. If the event dates turn out to be in another zone, or the game keeps a server clock, the source of now has to be swapped, and it is read in only one place. That still has to be checked against where the event item is filled. The dates are also taken to be plain DateTime values, which their use with ToString and that format suggests.

Once the event is over, counting stops, because the text cannot change again with a clock that runs forward. If the player turns the device clock back, the label keeps "Ended" until the cell is filled again, which I accept. While the cell is inactive or the application is suspended, Update does not run, but the remainder is always computed from the stored dates and the current time. The first recount after resuming is therefore correct, with no accumulated error.

A test should pin the text on each side of the boundaries: just before the start, exactly at the start, just before the end and exactly at the end. It should also cover the steps at one day and one hour, a refill from an event with a period to one without, a cell without the label, and the countdown advancing while the banner request is still loading. Reading the system clock directly makes the exact moments awkward to hit, so such a test would place the event dates relative to the current time and leave some margin.

@@ -1,8 +1,9 @@
 /*
  * Fills one event banner cell from an EventBannerData and then applies its banner texture once
  * that texture has loaded. UpdateCellData requests the texture as an asset bundle, sets the title,
- * new-mark, category, hold period and background color, and sets _phase to 1. Update then polls
- * the loader each frame and applies the texture once loading has finished. OnDestroy clears the
+ * new-mark, category, hold period with its time left and background color, and sets _phase to 1.
+ * Update then polls the loader each frame and applies the texture once loading has finished. It
+ * also recounts the time left at a short interval until the event is over. OnDestroy clears the
  * texture reference.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private UITexture  _newsTexture;
     [SerializeField] private Transform  _alertMarkTrans;
     [SerializeField] private UILabel    _nameLabel;
+    /// <summary>
+    /// Shows the time left until the event starts or ends. Optional; without it only the dates show.
+    /// </summary>
     [SerializeField] private UILabel    _timeSpanLabel;
     [SerializeField] private GameObject _spanRoot;
     [SerializeField] private UILabel    _startTimeLabel;
@@ -29,19 +33,54 @@
     /// Background color used when the event item has no category color.
     /// </summary>
     [SerializeField] private Color      _categoryDefaultColor;
+    /// <summary>
+    /// Texts of the time span label before, during and after the event. {0} is the time left.
+    /// </summary>
+    [SerializeField] private string     _startsInFormat = "Starts in {0}";
+    [SerializeField] private string     _endsInFormat = "Ends in {0}";
+    [SerializeField] private string     _endedText = "Ended";
+    /// <summary>
+    /// Formats of the time left for a day or more, an hour or more, and less than an hour.
+    /// </summary>
+    [SerializeField] private string     _daysFormat = "{0}d {1}h";
+    [SerializeField] private string     _hoursFormat = "{0}h {1:00}m";
+    [SerializeField] private string     _minutesFormat = "{0}m {1:00}s";
+
+    /// <summary>
+    /// Seconds between two recounts. Below one second, so that no displayed second is skipped.
+    /// </summary>
+    private const float TIME_LEFT_INTERVAL = 0.5f;
 
     /// <summary>
     /// 0 means idle until UpdateCellData runs, and 1 means waiting for the loader. Update raises it
-    /// to 2 after applying the texture; no case matches 2, so Update does nothing from then on.
+    /// to 2 after applying the texture; no case matches 2, so Update leaves the texture alone from
+    /// then on. The time left is counted independently of this value.
     /// </summary>
     private int _phase = 0;
     /// <summary>
     /// Pending banner texture request, set by UpdateCellData and read by SetTexture.
     /// </summary>
     private SLoadObj _loader;
+    /// <summary>
+    /// True while the time left has to be recounted, i.e. until the event shown is over.
+    /// </summary>
+    private bool _isCountingTimeLeft = false;
+    /// <summary>
+    /// Hold period of the event shown, valid while _isCountingTimeLeft is true.
+    /// </summary>
+    private DateTime _eventStartDate;
+    private DateTime _eventEndDate;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the next recount is due.
+    /// </summary>
+    private float _nextTimeLeftRefresh = 0f;
 
     void Update()
     {
+        // This comes before the switch, which returns early while the texture is still loading.
+        if (_isCountingTimeLeft && Time.realtimeSinceStartup >= _nextTimeLeftRefresh)
+            RefreshTimeLeft ();
+
         switch (_phase)
         {
             case 0: return;
@@ -104,10 +143,12 @@
             // Start and end are shown in the "yyyy/MM/dd HH:mm" format.
             _startTimeLabel.text = neData.EventItem.EventStartDate.ToString ("yyyy/MM/dd HH:mm");
             _endTimeLabel.text = neData.EventItem.EventEndDate.ToString ("yyyy/MM/dd HH:mm");
+            StartTimeLeft (neData.EventItem.EventStartDate, neData.EventItem.EventEndDate);
             if (_spanRoot.activeInHierarchy == false) {
                 _spanRoot.SetActive (true);
             }
         } else {
+            StopTimeLeft ();
             if (_spanRoot.activeInHierarchy == true) {
                 _spanRoot.SetActive (false);
             }
@@ -126,6 +167,51 @@
         }
     }
 
+    private void StartTimeLeft (DateTime startDate, DateTime endDate)
+    {
+        _eventStartDate = startDate;
+        _eventEndDate = endDate;
+        _isCountingTimeLeft = _timeSpanLabel != null;
+        if (_isCountingTimeLeft)
+            RefreshTimeLeft ();
+    }
+
+    private void StopTimeLeft ()
+    {
+        // The label is blanked so that a reused cell does not keep the previous event's text.
+        _isCountingTimeLeft = false;
+        if (_timeSpanLabel != null)
+            _timeSpanLabel.text = string.Empty;
+    }
+
+    private void RefreshTimeLeft ()
+    {
+        _nextTimeLeftRefresh = Time.realtimeSinceStartup + TIME_LEFT_INTERVAL;
+
+        DateTime now = DateTime.Now;
+        if (now < _eventStartDate) {
+            _timeSpanLabel.text = string.Format (_startsInFormat, FormatTimeLeft (_eventStartDate - now));
+        } else if (now < _eventEndDate) {
+            _timeSpanLabel.text = string.Format (_endsInFormat, FormatTimeLeft (_eventEndDate - now));
+        } else {
+            _timeSpanLabel.text = _endedText;
+            _isCountingTimeLeft = false;
+        }
+    }
+
+    private string FormatTimeLeft (TimeSpan timeLeft)
+    {
+        // Rounded up to whole seconds, so zero is never shown while there is still time left.
+        long seconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        TimeSpan rounded = new TimeSpan (seconds * TimeSpan.TicksPerSecond);
+
+        if (rounded.Days > 0)
+            return string.Format (_daysFormat, rounded.Days, rounded.Hours);
+        if (rounded.Hours > 0)
+            return string.Format (_hoursFormat, rounded.Hours, rounded.Minutes);
+        return string.Format (_minutesFormat, rounded.Minutes, rounded.Seconds);
+    }
+
     private void SetTexture ()
     {
         if (_loader == null)
